The scene decides which object pairs may collide from a fixed set of rules plus the base rule. Nothing outside it can take part. A trigger or plugin that wants an escort to walk through one particular gate, for a while, has no way to ask for that.

Code that holds the scene should be able to keep chosen pairs from touching while it runs and withdraw that later, whichever object of the pair comes first. It must not be able to make refused pairs touch. With nobody taking part, collisions stay as they are. Clearing the scene's events ends any such arrangement.

TouchObject2 ends by handing the pair to base.TouchObject2 and returning whatever that says. Before it come the scene's own rules, which its summary spells out: an object never touches itself, two players never touch, a player never touches a monster whose MonsterType is Player, and most other pairs must be enabled and not in a no-touch skill state. All of that is decided by object identity, object type, unit data or current state. Nothing there depends on what a running script wants for two particular objects.

That is the gap. If a plugin needs one escort monster to pass through one gate for the length of a quest step, the only routes are to subclass the scene or to bend the unit data or skill state until one of the existing rules happens to match. Both affect far more than the one pair, and neither is easy to undo halfway through a scene.

The scene already has a way to let outside code join in. OnPlayerReconnected is an event with explicit add and remove accessors over a private delegate, and ClearEvents sets that delegate to null. The PlayerReconnectedTrigger plugin subscribes and unsubscribes through it, so plugin authors know the pattern. I want the collision side to look the same: an event called OnTouchVeto whose handler receives two objects and answers true to keep them apart.

The alternative I consider is a registry of excluded pairs, with a method to add a pair and one to remove it. It looks simpler to call, but the scene would then hold references to objects that may have left the zone, and it would need to notice their removal. It also handles only fixed pairs, while a handler can express a condition such as any escort against any gate. With a handler, the subscriber owns the lifetime, exactly as with the reconnect event.

The next question is how much power a handler gets. I let it refuse a touch and never grant one. If a handler could force two players to collide, the promise in the summary that two players never touch would depend on who is subscribed, and two handlers could contradict each other. With refusal only, the answers combine cleanly: one true is enough, and the order of subscription does not change the result. I accept that a handler cannot switch player collisions on; that would be a different feature.

This leads to asking handlers last. The final line becomes base.TouchObject2(s, d) && !isTouchVetoed(s, d). When the base says false, the right side is never evaluated, so handlers see only pairs that would otherwise touch. It also means the base is consulted for the same pairs as before, which matters in case it does more than compute an answer; I have not checked that, and with this order I do not need to.

A plain invocation of the event would be wrong here. A multicast delegate that returns bool gives back only the result of its last handler. If the first handler answers true and a second, unrelated one answers false, the pair would collide and the first plugin would appear broken as soon as another was installed. So each handler has to be called separately and the loop has to stop at the first true.

Calling GetInvocationList inside the touch check would solve that, but it allocates an array on each call, and collision checks are probably among the most frequent work the zone does. I therefore split the list when the set of handlers changes. The setTouchVeto method stores the combined delegate and rebuilds a typed array from it, so the check itself only reads a field and loops. I keep the delegate as well, because combining and removing through it gives the normal event semantics, such as removal of the last matching subscription, without my writing them again.

The order of the two objects is the trap I most want to spare subscribers. The player and monster rule in the summary is about a pair, yet the method receives s and d in whatever order the caller has them. A handler that tests whether a is the escort and b is the gate would work for one order and silently fail for the other. So isTouchVetoed asks each handler about (s, d) and then about (d, s). The cost is a second call when the first answer is false, and the delegate's summary says that handlers should be cheap.

Take two monsters, an escort and a gate, both enabled, neither in a no-touch skill state, and suppose the base answers true. Today TouchObject2(gate, escort) returns true and nothing can alter that. With a handler that returns true only when a is the escort and b is the gate, the call asks about (gate, escort) and gets false, then asks about (escort, gate) and gets true, so the result is false. TouchObject2(escort, gate) gets true at the first question and also returns false. After the plugin unsubscribes, both calls return true again.

Now take two different players. By the summary they never touch, so the result is false today, and it stays false afterwards without any handler being asked, even one that answers false to everything. With no subscriber at all, the array is null, isTouchVetoed returns false, and every pair that reaches the base rule gets exactly the base's answer as it does now. That is the property that lets existing scenes go on without noticing.

A handler may unsubscribe itself while it is being asked, for instance when its quest step ends. Since setTouchVeto always assigns a fresh array or null and never writes into the old one, and the loop works on a local reference, the pass in progress finishes on the old set and the next one sees the new set. An exception from a handler travels up to the caller, as it does for any directly invoked delegate. A handler that calls TouchObject2 could recurse without end, so the delegate's summary forbids it.

ClearEvents must release these handlers as well, or a plugin would keep influencing collisions after the scene has dropped its events. Calling setTouchVeto(null) there clears both the delegate and the array, so the two cannot disagree. The comment already in that method speaks of handlers in general and stays true. The header comment, however, speaks only of reconnect handlers and their one private delegate, which stops being the whole picture, so it needs rewording, and the summary of TouchObject2 should mention the last step.

Tests should pin down a few things. With no handler, a pair the base lets touch still touches. One handler that answers true blocks the pair in both argument orders, and still does so when a second handler subscribed after it answers false. A pair the built-in rules refuse never reaches a handler. Unsubscribing restores the touch, and so does ClearEvents. Last, a handler that removes itself during the check should leave that check intact and be absent from the next.

@@ -1,10 +1,11 @@
 /*
  * A game scene that sets up a statistics manager by scene type, can force a zero space division
- * for its terrain, decides which object pairs may collide before the base rules apply, and raises
- * an event when a player reconnects. OnBeginInit creates and initializes StatisticMgr before the
- * base initialization runs, and Disposing clears it and sets it to null. Reconnect handlers are
- * stored in one private delegate. ClearEvents drops that delegate before the base clears its own
- * events.
+ * for its terrain, decides which object pairs may collide before the base rules apply, lets
+ * subscribers keep further pairs apart after them, and raises an event when a player reconnects.
+ * OnBeginInit creates and initializes StatisticMgr before the base initialization runs, and
+ * Disposing clears it and sets it to null. Reconnect handlers and touch veto handlers are each
+ * stored in a private delegate, the latter also as an array for the touch check. ClearEvents drops
+ * them all before the base clears its own events.
  */
 using CommonAI.RTS.Result;
 using CommonAI.Zone;
@@ -26,6 +27,26 @@
         public delegate void OnPlayerReconnectedHandler(ZaldaraInstancePlayer p);
 
         /// <summary>
+        /// Answers true to keep a and b from touching, and false to leave the pair to the other
+        /// handlers. A pair is asked about in both orders, so a handler may test for one order
+        /// only. It runs inside the touch check, so it should be cheap and must not call
+        /// TouchObject2 itself.
+        /// </summary>
+        public delegate bool OnTouchVetoHandler(InstanceZoneObject a, InstanceZoneObject b);
+
+        /// <summary>
+        /// Backing delegate for OnTouchVeto. Only setTouchVeto assigns it, together with
+        /// touchVetoHandlers.
+        /// </summary>
+        private OnTouchVetoHandler event_OnTouchVeto;
+
+        /// <summary>
+        /// The single handlers of event_OnTouchVeto, or null when there are none. The array is
+        /// replaced as a whole and never changed in place.
+        /// </summary>
+        private OnTouchVetoHandler[] touchVetoHandlers;
+
+        /// <summary>
         /// Backing delegate for OnPlayerReconnected. playerReconnected invokes it and ClearEvents
         /// resets it to null.
         /// </summary>
@@ -80,7 +101,9 @@
         /// The checks run in order and the first match wins. An object never touches itself, two
         /// players never touch, and a player never touches a monster whose MonsterType is Player. A
         /// player-and-monster pair of any other type goes straight to the base rule. All remaining
-        /// pairs must both be enabled, and neither may be a monster in a no-touch skill state.
+        /// pairs must both be enabled, and neither may be a monster in a no-touch skill state. A
+        /// pair that passes all this and the base rule can still be kept apart by an OnTouchVeto
+        /// handler.
         /// </summary>
         public override bool TouchObject2(Instance.InstanceZoneObject s, Instance.InstanceZoneObject d)
         {
@@ -120,7 +143,34 @@
                 }
             }
 
-            return base.TouchObject2(s, d);
+            // Handlers are asked last, so they can only take a touch away and never grant one that
+            // the scene or the base refuses.
+            return base.TouchObject2(s, d) && !isTouchVetoed(s, d);
+        }
+
+        /// <summary>
+        /// True as soon as one OnTouchVeto handler answers true for the pair in either order.
+        /// Handlers are called one by one, because invoking the combined delegate would return
+        /// only the answer of the last one.
+        /// </summary>
+        private bool isTouchVetoed(InstanceZoneObject s, InstanceZoneObject d)
+        {
+            // A handler that subscribes or unsubscribes meanwhile replaces the field, not the array
+            // that this loop walks.
+            OnTouchVetoHandler[] handlers = touchVetoHandlers;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (handlers[i](s, d) || handlers[i](d, s))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -145,6 +195,38 @@
         {
             // Does nothing when no handler is subscribed.
             if (event_OnPlayerReconnected != null) event_OnPlayerReconnected(p);
+        }
+
+        /// <summary>
+        /// Asked for each pair that would otherwise touch. One handler that answers true is enough
+        /// to keep the pair apart.
+        /// </summary>
+        public event OnTouchVetoHandler OnTouchVeto
+        {
+            add { setTouchVeto(event_OnTouchVeto + value); }
+            remove { setTouchVeto(event_OnTouchVeto - value); }
+        }
+
+        /// <summary>
+        /// Stores the combined delegate and splits it into touchVetoHandlers here, so that the
+        /// touch check does not have to allocate an invocation list for every pair.
+        /// </summary>
+        private void setTouchVeto(OnTouchVetoHandler combined)
+        {
+            event_OnTouchVeto = combined;
+            if (combined == null)
+            {
+                touchVetoHandlers = null;
+                return;
+            }
+
+            Delegate[] list = combined.GetInvocationList();
+            OnTouchVetoHandler[] handlers = new OnTouchVetoHandler[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                handlers[i] = (OnTouchVetoHandler)list[i];
+            }
+            touchVetoHandlers = handlers;
         }
 
         public event OnPlayerReconnectedHandler OnPlayerReconnected
@@ -159,6 +241,7 @@
             // Handlers are dropped here so that they no longer fire after the scene clears its
             // events.
             event_OnPlayerReconnected = null;
+            setTouchVeto(null);
             base.ClearEvents();
         }
 
